The joint handling in the circuit connection tool treats the start side and the end side of a joint segment as two separate pieces of code that say the same thing. The test for whether the route continues at a node is written twice, and so is the drawing of the shortened line from that node to the joint pivot. The side is also worked out a second time whenever the first answer is not the start. Please state each rule once, so a later correction cannot reach only one side. Highlighting and the returned side codes must stay exactly as they are.

The joint code answers one question, on which side of a joint segment the route continues, and then acts on the answer. Both halves are mirrored by hand. JointSegmentConnectionCheck has one loop over nodeStartModel.ConnectedSegments and another over nodeEndModel.ConnectedSegments, and the caller has one block for result 1 and another for result 2. In each pair the only real difference is which node is meant; everything else is copied text.

The two loops have the same body. Each skips the attached segment whose SegmentId equals jointSegment.Id, and sets its flag and breaks as soon as another attached SegmentId is a key in segmentModelMap. The variables startCheck and endCheck are the same predicate applied to two nodes. Anyone who changes what counts as the route continuing has to do it twice, and missing one copy makes the tool treat the two ends of a segment differently without any visible error.

The two blocks in the caller follow the same pattern. Result 1 takes the figure of StartNodeId, result 2 takes the figure of EndNodeId, and from there both take the centre of FitBox, build a SegmentFigure to pivotPt, add it to m_copySegmentFigureMap under its UniqueName and remove the joint segment's Id from m_segmentModelMap if it is there. The local names make this harder to see: the block for the start node calls its figure nodeFigureEnd, and the block for the end node calls it nodeFigureStart.

There is also a small piece of wasted work. The else-if calls JointSegmentConnectionCheck again with the same arguments whenever the first call does not give 1. Nothing touches the map between the two conditions, so the second call can only repeat the first answer. Holding the result in a local called connectionSide removes the repeat and, more usefully, makes it plain that both cases hang on one decision.

For the check I move the loop into a private helper, RouteTouchesNode, which takes a Node, the joint segment and the route map, and returns true at the first match. It takes the Node and not its attachment collection, so I need no assumption about that collection's type and can keep the same foreach over SegmentAttachInfo. A LINQ Any would be shorter, but it relies on the collection being a generic enumerable, which I would have to check first. Both node lookups stay ahead of the two calls, so the order of lookups does not move.

For the caller I fold the blocks into one, entered when connectionSide is 1 or 2, with a conditional expression choosing the node Id. I considered a second helper that builds the line for a given node Id, but it would need the pivot and the segment model passed in and would still leave two branches calling it. One block with one choice at the top is shorter and keeps the explanation of the UniqueName key beside the line it describes. I also leave the integer results alone: JointSegmentConnectionCheck is public, so replacing the codes with an enum could break code elsewhere for no gain here.

Take a joint segment J with the route map {J, S1}, where the start node has J and S1 attached and the end node has only J. Today the first loop skips J, finds S1 and sets startCheck to true, while the second loop skips J and leaves endCheck false. With the helper, the call for the start node returns true and the call for the end node returns false. The side is 1 both before and after, the line runs from the centre of the StartNodeId figure to the pivot, and J leaves the map, which then holds only S1.

Now mirror it, with S1 attached at the end node. Today the caller evaluates the check, gets 2, fails the comparison with 1, evaluates it again, gets 2 and draws from the EndNodeId figure. Afterwards it evaluates once, gets 2, and the conditional picks EndNodeId. The line and the map are the same. If S1 and S2 touch one end each, both flags are true, the result is 0, and neither version enters a block, so nothing is drawn or removed.

The edge cases carry over. Results 3 and 4 still fall through untouched, as the comment on result 2 says today, and I move that remark into the merged block so it is not lost. A missing node figure still fails at the FitBox access, because I add no guard on either side. The result has to be computed afresh for each joint, since handling one joint can remove a segment that the next check looks at; the local therefore sits next to pivotPt and not further out. The cost panels that construct this tool are unaffected, as no public signature changes.

A test should pin the symmetry: one layout and its mirror, expecting 1 and 2, with the added line starting at the matching node centre and the joint segment's Id gone from the route map. A third case with the route on both sides should expect 0 and untouched maps. It is also worth covering a node whose only attached segment is the joint segment itself, because ignoring that segment is the part of the rule most easily lost when the loop is condensed.

@@ -813,12 +813,16 @@
                     PointD pivotPt = new PointD(jointCompoundFigure.PivotX, jointCompoundFigure.PivotY);
 
                     // 경로 정보 중에서, 현재 조인트의 정보가 하나의 세그먼트만 표시하고 있을 때 Figure 확장
-                    if (JointSegmentConnectionCheck(jointSegmentModel, m_segmentModelMap) == 1)
+                    int connectionSide = JointSegmentConnectionCheck(jointSegmentModel, m_segmentModelMap);
+                    if (connectionSide == 1 || connectionSide == 2)
                     {
                         // Result 1 means another route segment meets the joint segment at its
-                        // start node, so the line runs from that node's centre to the joint pivot.
-                        var nodeFigureEnd = m_nodeLyr.FindFigure(jointSegmentModel.StartNodeId);
-                        PointD nodePt = new PointD(nodeFigureEnd.FitBox.CenterX, nodeFigureEnd.FitBox.CenterY);
+                        // start node, result 2 at its end node; the line runs from that node's
+                        // centre to the joint pivot. Results 0, 3 and 4 leave the segment and both
+                        // maps unchanged.
+                        var nodeId = connectionSide == 1 ? jointSegmentModel.StartNodeId : jointSegmentModel.EndNodeId;
+                        var nodeFigure = m_nodeLyr.FindFigure(nodeId);
+                        PointD nodePt = new PointD(nodeFigure.FitBox.CenterX, nodeFigure.FitBox.CenterY);
                         SegmentFigure connFigure = new SegmentFigure(nodePt, pivotPt);
 
                         // The key is the new figure's UniqueName rather than a segment id, so no
@@ -830,20 +834,6 @@
                         if (m_segmentModelMap.ContainsKey(jointSegmentModel.Id))
                             m_segmentModelMap.Remove(jointSegmentModel.Id);
                     }
-
-                    else if (JointSegmentConnectionCheck(jointSegmentModel, m_segmentModelMap) == 2)
-                    {
-                        // Result 2 is the mirror case, where the route continues from the end
-                        // node; results 0, 3 and 4 leave the segment and both maps unchanged.
-                        var nodeFigureStart = m_nodeLyr.FindFigure(jointSegmentModel.EndNodeId);
-                        PointD nodePt = new PointD(nodeFigureStart.FitBox.CenterX, nodeFigureStart.FitBox.CenterY);
-                        SegmentFigure connFigure = new SegmentFigure(nodePt, pivotPt);
-
-                        m_copySegmentFigureMap.Add(connFigure.UniqueName, connFigure);
-
-                        if (m_segmentModelMap.ContainsKey(jointSegmentModel.Id))
-                            m_segmentModelMap.Remove(jointSegmentModel.Id);
-                    }
                 }
             }
         }
@@ -865,33 +855,8 @@
             var nodeStartModel = m_design.Document.Topologies.FindItem<Node>(jointSegment.StartNodeId);
             var nodeEndModel = m_design.Document.Topologies.FindItem<Node>(jointSegment.EndNodeId);
 
-            bool startCheck = false;
-            foreach (SegmentAttachInfo connectedSegment in nodeStartModel.ConnectedSegments)
-            {
-                if (connectedSegment.SegmentId == jointSegment.Id)
-                {
-                    continue;
-                }
-                else if (segmentModelMap.ContainsKey(connectedSegment.SegmentId))
-                {
-                    startCheck = true;
-                    break;
-                }
-            }
-
-            bool endCheck = false;
-            foreach (SegmentAttachInfo connectedSegment in nodeEndModel.ConnectedSegments)
-            {
-                if (connectedSegment.SegmentId == jointSegment.Id)
-                {
-                    continue;
-                }
-                else if (segmentModelMap.ContainsKey(connectedSegment.SegmentId))
-                {
-                    endCheck = true;
-                    break;
-                }
-            }
+            bool startCheck = RouteTouchesNode(nodeStartModel, jointSegment, segmentModelMap);
+            bool endCheck = RouteTouchesNode(nodeEndModel, jointSegment, segmentModelMap);
 
             if (startCheck & endCheck)       // type = 0
                 return 0;
@@ -905,6 +870,20 @@
 
         #region Helper Method
         /// <summary>
+        /// True when a route segment other than the joint segment itself is attached to the node.
+        /// </summary>
+        private static bool RouteTouchesNode(Node node, Segment jointSegment, Dictionary<string, Segment> segmentModelMap)
+        {
+            foreach (SegmentAttachInfo connectedSegment in node.ConnectedSegments)
+            {
+                if (connectedSegment.SegmentId != jointSegment.Id && segmentModelMap.ContainsKey(connectedSegment.SegmentId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each copy helper looks up the figure with a model's Id in one layer, stores the result
         /// of Copy() under that Id and skips Ids with no figure; nodes come from the node layer,
         /// segments from the segment layer, connectors from the others layer and circuits from the
